The checkpoint marker decides whether a vehicle is "stopped" from how fast its distance to the marker changes, not from how fast the vehicle moves. A car sliding sideways or circling the marker at a steady radius reads as standing still. The marker turns green and the frame count climbs.

The shared frame count also carries stale values. Standing still but misaligned leaves it untouched, and so does leaving the trigger. A checkpoint can then be reported for a car that is out of line, or that has only just come back into the trigger.

Stillness should mean the vehicle itself is not moving. Any break in the conditions should restart the count.

Today `Update` builds a planar point for the tracked collider, shifted along its forward axis by `VehicleCentarMassOffset`, and measures `Dist` from that point to the marker in the XZ plane. It then takes `Speed` as the absolute change of `Dist` since the previous frame, divided by `Time.deltaTime`, and compares it with 1. That is a radial speed. It only sees motion towards or away from the marker. Any motion at right angles to that line leaves `Dist` unchanged and gives a `Speed` of about 0.

Take a car crawling across the marker's edge at radius 0.5, moving 3 units per second, with a 0.02 s frame. Along the tangent it moves 0.06 per frame while `Dist` barely changes, so `Speed` comes out near 0, below 1. If the heading is within 15 degrees, `FramesInCorrectPosition` increments and the marker goes green. After five frames the `>=5` block runs. Besides the collider-name check and the load handling, the only thing between that and a checkpoint is the `mc.PlayerSpeed<MinSpeed` test. That value comes from `MissionControl`, and its units and update timing still have to be checked. In any case the marker should not be green for a moving car.

The cleanest fix is to measure what the comment already claims, "stood still": the displacement of the vehicle point itself between frames. I will keep the previous planar vehicle point instead of the previous distance. Speed then becomes the XZ distance between this frame's point and the last one, divided by `Time.deltaTime`. In the example above that gives 0.06 / 0.02 = 3, which is not below 1, so the frame resets the count. A truly parked car still gives 0. For a car moving straight at the marker, radial and true speed agree: closing 0.01 in 0.02 s gives 0.5 under both.

I considered a smaller fix that keeps `LastDist` and adds an angular term around the marker. That just rebuilds a displacement from polar pieces, and it misbehaves near the centre, where small sideways moves become large angle changes. Storing the point is simpler and exact. The offset along `transform.forward` is already part of the point. With a nonzero offset, a car turning on the spot therefore moves its offset point and is not counted as still, which suits "lined up and standing".

The first-frame rule moves over as well. Today `LastDist` starts at 10000, so the first `Speed` is huge and that frame never qualifies. I will replace the sentinel with an explicit flag that says whether a previous point exists. When it does not, the speed helper returns `float.MaxValue`. The same holds when `Time.deltaTime` is 0 or less. Currently such a frame divides by zero and gets infinity, or NaN when the distance did not change. Either way `Speed<1` is false and the count resets. Returning `float.MaxValue` keeps that result without relying on NaN comparisons.

The second weakness is the stale count. When the car is inside the radius and slow, but the heading differs by 15 to 135 degrees, neither branch touches `FramesInCorrectPosition` or the material. The `>=5` block still runs right after. Suppose a car reached five frames while `mc.PlayerSpeed` was momentarily above `MinSpeed`, so nothing was reported. It then pivots to 40 degrees off while standing. The count stays at 5 or more, and once `PlayerSpeed` drops, `OnCheckpoint` is called for a car that is not lined up. The fix is to treat every non-aligned, still frame like a moving one: reset the count and show red. The `AngleDiff>135` branch keeps renaming `maingo` to "Turn around" exactly as now. It just also resets first.

The third weakness is leaving the trigger. `OnTriggerExit` turns the marker red and clears `LastCollider`, but leaves `FramesInCorrectPosition` where it was. Because the count is static, a car that stood aligned for three frames, drove out and later drove into a different marker starts that marker at 3. It needs only two more frames there. Exit will now reset the count and also forget the stored point. When the car comes back, its first frame then has no previous point and cannot qualify. Under the old code, a car that left at `Dist` 0.9 and came back at `Dist` 0.9 would read `Speed` 0 on re-entry, however fast it was moving.

`OnTriggerEnter` needs the same care for a different reason. It accepts several part names ("Collider Base", "MainBody", "bodyMain", "Box"), and a later entry replaces the tracked collider. Different parts sit at different positions. Comparing this frame's point on one part with last frame's point on another would give a jump, or a false zero. So when the entering collider is not the one already tracked, the stored point is dropped. Re-entering the same collider that is already tracked keeps it.

To keep `Update` readable and avoid repeating the material-and-counter pair, I will add four small private helpers. One computes the vehicle point. One computes the speed from the stored point. One forgets the point. One resets the frame run and turns the marker red. They are private, so nothing outside depends on them. `FramesInCorrectPosition` stays a public static int under the same name. Test setup resets it to 0 before each level, and that keeps working. The public fields such as `AllowedRadius`, `Step`, `Text`, `Function`, the materials and `ExpectedLoadQuantity`/`ExpectedLoadName` are untouched, so level construction and the load-delivery tests assign them as before.

Several comments become false and need mending. The doc on `FramesInCorrectPosition` lists what resets it, and that list grows to include standing out of line and leaving the trigger. The doc on the old `LastDist` field is replaced by one for the stored point and its flag. The comment above `Speed` now describes displacement in any direction, with a sideways example. The comment at the early `return` after `Destroy` says it skips the `LastDist` update. It will say it skips storing the vehicle point.

One side effect deserves a note. Because the count is static, exiting one trigger now zeroes it even if the car happens to sit in a second, overlapping trigger. That second trigger simply starts counting again on the next still frame. Overlapping checkpoints already fight over this shared value when one of them sees the car outside its radius, so this adds at most a short delay. The existing `>=5` block, the `mc.PlayerSpeed<MinSpeed` test, the collider-name check, the sound and the load handling are all left as they are. The unused lookup of `_Main` in `OnTriggerExit` also stays.

A test should pin down four cases. A collider moved tangentially around the marker at constant radius, above 1 unit per second, must not turn the marker green or raise the count. A collider held still but rotated between 15 and 135 degrees must reset an existing count to 0. Leaving the trigger must reset the count. The first frame after re-entry must not count even when the distance matches the last frame before exit. A parked, aligned collider must still reach the checkpoint after five frames, as it does now.

@@ -7,8 +7,8 @@
 public class TriggerEnter : MonoBehaviour {
 
 	/// <summary>
-	/// This is static, so every trigger shares the same frame count. Leaving the radius, or moving,
-	/// resets it to 0.
+	/// This is static, so every trigger shares the same frame count. Leaving the radius or the
+	/// trigger, moving in any direction, or standing still out of line resets it to 0.
 	/// </summary>
 	public static int FramesInCorrectPosition=0;
 	public AudioClip Sound;
@@ -34,10 +34,12 @@
 				
 				
 	  /// <summary>
-	  /// The large start value makes the first frame's Speed huge, so that frame never counts as
+	  /// Where the vehicle point was in the XZ plane on the previous frame. It is only valid while
+	  /// HasLastVehiclePoint is true. The first frame after the point is cleared never counts as
 	  /// stopped.
 	  /// </summary>
-	  float LastDist=10000;
+	  Vector3 LastVehiclePoint=Vector3.zero;
+	  bool HasLastVehiclePoint=false;
 	
 	  public GameObject maingo;
 	 void Start() {
@@ -50,6 +52,41 @@
   public int GetBeros() {
   	return 3;
   }
+  
+  /// <summary>
+  /// Returns the tracked vehicle point in the XZ plane: the collider position shifted along its
+  /// forward axis by VehicleCentarMassOffset, with y set to 0.
+  /// </summary>
+  Vector3 GetVehiclePoint(Collider c) {
+  	return new Vector3(c.transform.position.x+VehicleCentarMassOffset*c.transform.forward.x,0,c.transform.position.z+VehicleCentarMassOffset*c.transform.forward.z);
+  }
+  
+  /// <summary>
+  /// Returns how fast the vehicle point moved since the previous frame, in units per second,
+  /// whatever the direction. Returns float.MaxValue when there is no previous point or no time
+  /// has passed, so such a frame never counts as stopped.
+  /// </summary>
+  float GetVehicleSpeed(Vector3 point) {
+  	if(!HasLastVehiclePoint || Time.deltaTime<=0) {
+  		return float.MaxValue;
+  	}
+  	return Vector3.Distance(point,LastVehiclePoint)/Time.deltaTime;
+  }
+  
+  /// <summary>
+  /// Drops the stored vehicle point, so the next frame is measured from scratch.
+  /// </summary>
+  void ForgetVehiclePoint() {
+  	HasLastVehiclePoint=false;
+  }
+  
+  /// <summary>
+  /// Breaks the run of qualifying frames and turns the marker red.
+  /// </summary>
+  void ResetFrames() {
+  	GetComponent<Renderer>().sharedMaterial=trig.RedMaterial;
+  	FramesInCorrectPosition=0;
+  }
   void Update() {
   	TriggerEnter.PlayerCarSpeed2=500;
   	
@@ -57,10 +94,12 @@
   	{
   		// Distance is taken in the XZ plane only. The vehicle point is shifted along its forward
   		// axis by VehicleCentarMassOffset.
-  		float Dist=Vector3.Distance(new Vector3(LastCollider.transform.position.x+VehicleCentarMassOffset*LastCollider.transform.forward.x,0,LastCollider.transform.position.z+VehicleCentarMassOffset*LastCollider.transform.forward.z),new Vector3(this.transform.position.x,0,this.transform.position.z));
-	  		// This is the rate at which the distance changes, in units per second. For example,
-	  		// closing by 0.01 in a 0.02 s frame gives 0.5.
-	  		float Speed=Mathf.Abs((LastDist-Dist)/Time.deltaTime);
+  		Vector3 VehiclePoint=GetVehiclePoint(LastCollider);
+  		float Dist=Vector3.Distance(VehiclePoint,new Vector3(this.transform.position.x,0,this.transform.position.z));
+	  		// This is how far the vehicle point itself moved in the XZ plane, in units per second,
+	  		// whatever the direction. Circling the marker counts as well as moving towards it.
+	  		// For example, sliding 0.01 sideways in a 0.02 s frame gives 0.5.
+	  		float Speed=GetVehicleSpeed(VehiclePoint);
 	  	
 	  
 	  	
@@ -73,14 +112,18 @@
 		  			GetComponent<Renderer>().sharedMaterial=trig.GreenMaterial;
 				}
 				
-				else if(AngleDiff>135 && maingo!=null)
-				{
-					maingo.name="Turn around";
+				else {
+					// Standing still but not lined up does not count, and breaks the run of
+					// qualifying frames just like moving does.
+					ResetFrames();
+					if(AngleDiff>135 && maingo!=null)
+					{
+						maingo.name="Turn around";
+					}
 				}
 			}
 			else {
-					GetComponent<Renderer>().sharedMaterial=trig.RedMaterial;
-					FramesInCorrectPosition=0;
+					ResetFrames();
 				}
 				
 					// The check runs only after 5 consecutive qualifying frames.
@@ -113,8 +156,8 @@
 											 Destroy(this.gameObject);
 											 Debug.Log("Destroy(gameObject)");
 											 LastCollider=null;
-											 // Returning here skips the LastDist update, because
-											 // this object is being destroyed.
+											 // Returning here skips storing the vehicle point,
+											 // because this object is being destroyed.
 											 return;
 										 }
 									}
@@ -159,7 +202,8 @@
 							}
 					}
 		
-  		LastDist=Dist;
+  		LastVehiclePoint=VehiclePoint;
+  		HasLastVehiclePoint=true;
 	}
 	
   }
@@ -168,7 +212,11 @@
  void OnTriggerEnter(Collider other) {
  	if((other.name=="Collider Base" || other.name=="MainBody" || other.name=="bodyMain" || other.name=="Box")) {
  		// Only vehicle parts matched by name are tracked, and a later entry replaces the earlier
- 		// collider.
+ 		// collider. A different part sits at a different position, so its first frame is measured
+ 		// from scratch.
+ 		if(LastCollider!=other) {
+ 			ForgetVehiclePoint();
+ 		}
  		LastCollider=other;
 	  	
 		Debug.Log("Current collider: "+other.name+" "+other.transform.rotation.eulerAngles.z+" "+other.transform.position.z);
@@ -180,7 +228,10 @@
 	  	GameObject go=GameObject.Find("_Main");
 		MissionControl mc=go.GetComponent<MissionControl>();
 				
-				GetComponent<Renderer>().sharedMaterial=trig.RedMaterial;
+				// Leaving ends the run of qualifying frames, so it cannot carry over to a re-entry
+				// or to another trigger.
+				ResetFrames();
+				ForgetVehiclePoint();
 	  	LastCollider=null;
 						
 		}
